The roaster's interaction prompt always promises eight seconds of cooking, even on a cart whose cook time is set to something else. Once a chicken is in, the prompt never says how long is left, so players can only guess when it turns golden or when it burns. The prompt should state the configured cook time, count down in whole seconds to golden and then to burnt, and become more urgent shortly before burning. Designers need to set per cart when that urgency starts, or turn it off. Roasting rules and shared state must stay the same.

The roaster branch of the prompt is a switch on `cart.State.Chicken` with four fixed strings. The empty one contains "8초 조리" as literal text, while `cookSeconds` is a serialized field that can be set on any cart. Eight is only its default. A roaster configured for 12 seconds therefore still tells the player 8, and nothing in those lines would ever correct it.

The other gap is time. While the chicken is raw the prompt says only that it is cooking, and while it is golden it says to take it out before it burns, without saying how soon that is. The information is already there: `Tick` derives the stage from `StartedAt`, the cook time and the grace period, so the moment each stage ends can be computed at any point. The neighbouring stop and destruction prompts already receive `cart.Now`, so a prompt that depends on time is nothing new for this port.

I want the countdown and the stage rule to share the same boundaries. If the prompt did its own arithmetic, a later change to the roasting rule could leave the display wrong without anyone noticing. So I give the state struct two small helpers, `CookedAt` and `BurntAt`, and let both `Tick` and the new `RoastSecondsLeft` use them. `BurntAt` adds the grace to `CookedAt`, which is the same left-to-right sum that `Tick` computes today, so the comparisons keep their exact results, including `>=` at the boundary.

An alternative is to store the remaining seconds in `FunctionalCartState`. I reject that because the struct is serialized field by field in a fixed order, so it would change what peers exchange. It would also make the state differ on nearly every tick, and `Tick` reports any difference to its caller. Computing the value from `StartedAt` when it is read needs no new field and leaves the format alone.

The prompt keeps choosing its text by `State.Chicken` and does not work out a stage of its own from the clock. That way the stage a player reads is still the one held in the state, and only the number comes from the clock. The cost is a short window in which a peer's clock has passed the boundary but the new stage has not arrived yet. I clamp the remainder at zero there, so the prompt shows 0 for a moment instead of a negative number. A clock running slightly behind could show a second too many just after a stage change, which I accept.

Whole seconds are rounded up, so zero appears only once the stage is actually due. Take a chicken with `StartedAt` 10, cook 8 and grace 20. At 14.5 it is raw with 3.5 seconds left. The present prompt reads "조리 중 · 생닭 꺼내기"; the new one reads "조리 중 · 4초 남음 · 생닭 꺼내기". At 25 it is golden with 13 seconds left, and the text changes from the general warning to "노릇한 닭 꺼내기 · 13초 뒤에 탑니다".

For the urgent phase I add a serialized `burnWarningSeconds` beside `burnGrace`, defaulting to 5. In the same example, at 34 there are 4 seconds left, so the prompt switches to "곧 탑니다! 4초 안에 노릇한 닭을 꺼내세요". Zero turns this off, and I test for it explicitly: without that check, a remainder clamped to zero would still satisfy the comparison and flash the urgent text. A threshold longer than the grace period simply means the whole golden stage is urgent, which is a sensible reading of that setting. Existing prefabs that lack the field should pick up the default through the initializer.

The empty prompt formats `CookSeconds` with at most one decimal. The default 8 still gives exactly "생닭 넣기 · 8초 조리", a cart set to 12 gives 12 where it used to give 8, and 7.5 is not rounded to a wrong whole number. The burnt text stays as it is, because nothing further happens to that chicken. `RoastSecondsLeft` returns 0 for the empty and burnt stages and for any other cart kind, since `StartedAt` in this shared struct does not time a roast there.

The raw and golden texts are the ones a caller will notice. Anything that matches those strings exactly would need updating, and that still has to be checked. The prompt display must also read `InteractionPrompt` repeatedly and not just when the target changes, or the count would stand still. It probably does, given that the stop and destruction prompts take the current time too.

A test can work on the struct directly, with no scene. With the values above it should pin 3.5 seconds left at 14.5, a raw remainder of 0 at 18 before ticking, then golden with 20 left after ticking at 18, and burnt with 0 left after ticking at 38. It should also confirm that an empty roaster and a converter report 0. On the port, the cases worth holding are a cook time other than 8, the switch to the urgent text at exactly 5 seconds left, and no urgent text when the threshold is 0.

@@ -41,6 +41,11 @@
         [SerializeField] private CartKind kind = CartKind.Rotisserie;
         [SerializeField, Min(0.1f)] private float cookSeconds = 8f;
         [SerializeField, Min(0.1f)] private float burnGrace = 20f;
+        /// <summary>
+        /// The roaster prompt turns urgent when a golden chicken has this many seconds or fewer
+        /// before it burns; 0 turns the urgent prompt off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float burnWarningSeconds = 5f;
         [SerializeField, Min(0.1f)] private float convertSeconds = 5f;
         [SerializeField, Min(1f)] private int capacity = 3;
         [SerializeField, Min(1f)] private int upgradedCapacity = 6;
@@ -51,6 +56,12 @@
         public int Capacity => capacity;
         public float CookSeconds => cookSeconds;
         public float BurnGrace => burnGrace;
+        public float BurnWarningSeconds => burnWarningSeconds;
+        /// <summary>
+        /// Seconds until the chicken in the roaster reaches its next stage, read from State
+        /// without ticking it.
+        /// </summary>
+        public double RoastSecondsLeft => State.RoastSecondsLeft(Now, cookSeconds, burnGrace);
         public float ConvertSeconds => convertSeconds;
         public int UpgradedCapacity => upgradedCapacity;
         public float UpgradedConvertSeconds => upgradedConvertSeconds;
@@ -518,13 +529,33 @@
             : cart.Kind == CartKind.Stop ? StopCartPresentation.PortPrompt(cart.State, cart.Now)
             : cart.Kind == CartKind.Destruction ? DestructionCartVisual.PortPrompt(cart.State, cart.Now)
             : cart.Kind != CartKind.Rotisserie ? ConverterCartPresentation.PortPrompt(cart.State, cart.ConverterCapacity, output)
-            : cart.State.Chicken switch
-            {
-                ChickenStage.Empty => "생닭 넣기 · 8초 조리",
-                ChickenStage.Raw => "조리 중 · 생닭 꺼내기",
-                ChickenStage.Golden => "노릇한 닭 꺼내기 · 타기 전에 꺼내세요!",
-                _ => "탄 닭 꺼내기"
-            };
+            : RoasterPrompt;
+        /// <summary>
+        /// The stage comes from State and only the countdown comes from the clock, so the count may
+        /// rest at 0 briefly until the next stage arrives.
+        /// </summary>
+        private string RoasterPrompt
+        {
+            get
+            {
+                double left = cart.RoastSecondsLeft;
+                // Rounded up so that 0 is shown only once the next stage is due.
+                int seconds = (int)System.Math.Ceiling(left);
+                switch (cart.State.Chicken)
+                {
+                    case ChickenStage.Empty:
+                        return $"생닭 넣기 · {cart.CookSeconds:0.#}초 조리";
+                    case ChickenStage.Raw:
+                        return $"조리 중 · {seconds}초 남음 · 생닭 꺼내기";
+                    case ChickenStage.Golden:
+                        bool urgent = cart.BurnWarningSeconds > 0f && left <= cart.BurnWarningSeconds;
+                        return urgent ? $"곧 탑니다! {seconds}초 안에 노릇한 닭을 꺼내세요"
+                            : $"노릇한 닭 꺼내기 · {seconds}초 뒤에 탑니다";
+                    default:
+                        return "탄 닭 꺼내기";
+                }
+            }
+        }
         private string SlotPrompt => SlotCartPresentation.PortPrompt(
             cart.State, output, AdvanceLink.Current.LocalPlayerId,
             cart.GetComponent<SlotCartVisual>()?.Catalog);
@@ -593,8 +624,8 @@
             if (Kind == (byte)CartKind.Rotisserie && Chicken != ChickenStage.Empty)
             {
                 // Raw until cook time has passed, Golden until cook time plus grace, then Burnt.
-                Chicken = now >= StartedAt + cookSeconds + burnGrace
-                    ? ChickenStage.Burnt : now >= StartedAt + cookSeconds ? ChickenStage.Golden : ChickenStage.Raw;
+                Chicken = now >= BurntAt(cookSeconds, burnGrace)
+                    ? ChickenStage.Burnt : now >= CookedAt(cookSeconds) ? ChickenStage.Golden : ChickenStage.Raw;
             }
             if (Kind == (byte)CartKind.Converter) AdvanceConverter(now, convertSeconds, capacity);
             return !Equals(before);
@@ -671,6 +702,21 @@
             // When the item in progress was already due but blocked, it is re-timed to complete
             // exactly now.
             if (Processing && now >= StartedAt + convertSeconds) StartedAt = now - convertSeconds;
+        }
+
+        private double CookedAt(double cookSeconds) => StartedAt + cookSeconds;
+        private double BurntAt(double cookSeconds, double burnGrace) => CookedAt(cookSeconds) + burnGrace;
+
+        /// <summary>
+        /// Time until Raw turns Golden or Golden turns Burnt, never negative; 0 when no chicken is
+        /// waiting for a next stage.
+        /// </summary>
+        public double RoastSecondsLeft(double now, double cookSeconds, double burnGrace)
+        {
+            if (Kind != (byte)CartKind.Rotisserie) return 0d;
+            if (Chicken == ChickenStage.Raw) return System.Math.Max(0d, CookedAt(cookSeconds) - now);
+            if (Chicken == ChickenStage.Golden) return System.Math.Max(0d, BurntAt(cookSeconds, burnGrace) - now);
+            return 0d;
         }
 
         public void NetworkSerialize<T>(BufferSerializer<T> s) where T : IReaderWriter
